Starting a fade on an object that is already fading leaves both fades running. They write the same CanvasGroup alpha every frame. A hide that is overtaken by a show still deactivates the object when its own time runs out, which also leaves the show unfinished and its callback never called.

A new fade on an object should replace any fade still running there. Callers also need a public way to stop the fades on an object, either leaving the current alpha or jumping to the end state, and a way to ask whether a fade is still in progress. Menus that toggle quickly rely on this.

Today the explicit `AddAlphaAnimation` overload always calls `AddComponent<CanvasGroupAlphaAnimation>()` on the target, and the show/hide overload goes through it. `GetOrCreateCanvasGroup` deliberately reuses an existing CanvasGroup, so two fades on the same object end up sharing one alpha. Nothing looks for an earlier `CanvasGroupAlphaAnimation` on the object, so the old component keeps running next to the new one. Each component writes `Mathf.Lerp(_startingAlpha, _targetAlpha, t)` in `OnAlphaAnimation`. When one ends, `OnAlphaAnimationEnd` sets its own target alpha, deactivates the object if it was a hide, and invokes its callback.

Take a hide started at time 0 (1 to 0, EaseOut, 0.3 s, deactivate on end), followed by a show at 0.1 s. With the present lines, the show forces alpha to 0, and from then on both components write alpha each frame; whichever updates later in the frame wins. At about 0.3 s the hide reaches its end. It writes 0 and calls `SetActive(false)`. An inactive object gets no Update, so the show never finishes and its callback never fires. The panel the user just asked for is gone.

With the change, the second call first stops every `CanvasGroupAlphaAnimation` already on the object. The hide stops at 0.1 s without touching alpha, active state or its callback. The show then runs 0 to 1 over 0.3 s and ends at about 0.4 s with the object active and its own callback invoked.

Replacing is the right policy here. An alternative would be to refuse a new fade while one is running, but the caller's latest request is the one that reflects what should be on screen. Chaining the new fade after the old one would make quick toggles lag behind the input. I also considered letting the superseded fade's callback run. That would tell a caller that the panel is hidden when it is in fact being shown, so a superseded fade ends silently. A caller who wants the end state and the callback can ask for it explicitly with `StopAlphaAnimations(target, true)`.

The mechanism is a private `_stopped` flag on each component. It is set the first time a fade either finishes or is stopped. `OnAlphaAnimation` returns early when the flag is set, so a superseded component can no longer write alpha. `OnAlphaAnimationEnd` also returns early and otherwise sets the flag before doing anything else, so the end state is applied only once. Stopping also sets `enabled = false` and calls `Destroy(this)`. Disabling takes effect immediately, while Destroy only happens at the end of the frame. The flag guards the gap in case the base class drives the fade some other way than Update; I still have to check how `AnimationComponent` runs its timeline. If the base already removes itself after `OnEnd`, a second Destroy is harmless.

The order of the stop call matters. `StopAlphaAnimations` runs before the new component is added, so `GetComponents` cannot include the fade being created. It also runs before the starting alpha is read. When `startingAlpha` is null, the new fade therefore starts cleanly from the alpha the old one left behind, and nothing overwrites it afterwards. The simple overload still forces 0 or 1, as its documentation says, so that comment stays correct.

Re-entrancy is an edge case. A caller's `onEnd` callback may start a new fade on the same object. When it does, the finishing component already has `_stopped` set, so `StopAlphaAnimations` skips it, and the new fade is not affected by the old one's cleanup. With `complete` set, stopping goes through `OnAlphaAnimationEnd` and gets the same guard: the target alpha is written, the object is deactivated for a hide, and the callback runs exactly once. Calling stop twice, or on an object with no fades, does nothing. `IsAlphaAnimating` reports true only for components whose flag is not yet set. A finished component that lingers until the end of the frame therefore does not count.

Nothing existing is renamed, and both overloads keep their signatures and defaults. The only behaviour a caller notices comes from overlapping fades. The earlier fade no longer deactivates the object or invokes its callback once a later fade on the same object has started. Non-overlapping fades behave exactly as before.

Tests should pin down several cases. A show issued during a hide leaves the object active at alpha 1, and only the show's callback fires. `StopAlphaAnimations` with the default argument leaves alpha where it was, keeps the object active, and fires no callback. With `complete` true it sets the target alpha, deactivates for a hide, and fires the callback once even when called twice. A callback that starts a new fade on the same object is not cancelled. `IsAlphaAnimating` turns false after a fade ends or is stopped.

@@ -15,6 +15,10 @@
 
 	private Action _onAlphaAnimationEnd;
 
+	// Set once the fade has finished or been stopped, so a superseded fade never writes alpha,
+	// deactivates the object or invokes its callback again.
+	private bool _stopped;
+
 	/// <summary>
 	/// Show fades from 0 to 1 linearly, and hide fades from 1 to 0 with EaseOut and then
 	/// deactivates the object, both over 0.3 s. The start alpha is forced, so a fade never
@@ -27,6 +31,9 @@
 	}
 
 	public static CanvasGroupAlphaAnimation AddAlphaAnimation(GameObject targetGameObject, float targetAlpha, bool setGameObjectInactiveOnEnd, AnimationType type, float duration, float? startingAlpha = null, Action onEnd = null) {
+		// Any fade still running on the object is stopped first, so two fades never fight over the
+		// same CanvasGroup and a superseded hide cannot deactivate the object later.
+		StopAlphaAnimations(targetGameObject);
 		CanvasGroupAlphaAnimation canvasGroupAlphaAnimation = targetGameObject.AddComponent<CanvasGroupAlphaAnimation>();
 		canvasGroupAlphaAnimation._gameObject = targetGameObject;
 		canvasGroupAlphaAnimation._targetAlpha = targetAlpha;
@@ -53,10 +60,14 @@
 	}
 
 	private void OnAlphaAnimation(float t) {
+		if(_stopped) return;
 		_canvasGroup.alpha = Mathf.Lerp(_startingAlpha, _targetAlpha, t);
 	}
 
 	private void OnAlphaAnimationEnd() {
+		if(_stopped) return;
+		_stopped = true;
+
 		// Sets the exact target regardless of the value written on the last frame.
 		_canvasGroup.alpha = _targetAlpha;
 		// The object is deactivated before the caller's callback, so the callback sees it
@@ -64,6 +75,42 @@
 		if(_setGameObjectInactiveOnEnd) _gameObject.SetActive(false);
 
 		if(_onAlphaAnimationEnd != null) _onAlphaAnimationEnd.Invoke();
+	}
+
+	/// <summary>
+	/// Stops every alpha animation running on the object. By default the fade is left at its
+	/// current alpha, the object keeps its active state and the end callback is not invoked.
+	/// With complete set, each fade jumps to its end instead: the target alpha is set, the object
+	/// is deactivated if the fade was a hide, and the end callback is invoked.
+	/// </summary>
+	public static void StopAlphaAnimations(GameObject targetGameObject, bool complete = false) {
+		CanvasGroupAlphaAnimation[] runningAnimations = targetGameObject.GetComponents<CanvasGroupAlphaAnimation>();
+		for(int i = 0; i < runningAnimations.Length; i++) {
+			runningAnimations[i].StopFade(complete);
+		}
+	}
+
+	/// <summary>
+	/// Returns true while a fade that has neither finished nor been stopped is on the object.
+	/// </summary>
+	public static bool IsAlphaAnimating(GameObject targetGameObject) {
+		CanvasGroupAlphaAnimation[] animations = targetGameObject.GetComponents<CanvasGroupAlphaAnimation>();
+		for(int i = 0; i < animations.Length; i++) {
+			if(!animations[i]._stopped) return true;
+		}
+
+		return false;
+	}
+
+	private void StopFade(bool complete) {
+		if(_stopped) return;
+
+		if(complete) OnAlphaAnimationEnd();
+		else _stopped = true;
+
+		// Disabling takes effect at once, while Destroy only happens at the end of the frame.
+		enabled = false;
+		Destroy(this);
 	}
 
 	/// <summary>
